Every test here sends one request, or a few unrelated ones, and checks that request alone. The filter under test is probably shared between requests, yet only one test checks that a passed request leaves nothing behind for the next. Expiry, environment and product client ids are unchecked in that sense. So are a passed "all" scope and a rejection, error or forbidden product followed by a good request. Whether each request gets exactly one log row of its own is also unchecked. A filter that remembers anything between requests would pass today. The suite should cover these sequences.

Web API filter attributes are usually created once and reused for every request that reaches the action. Anything this filter keeps in a field probably lives as long as the host process: the claims it read, the scopes it matched, the product client ids it parsed, an error state, the response it built. The failure would not show in a test that sends one request. It shows only when a second request is judged partly on what the first one carried.

The suite already knows this risk exists. ClaimsOfAnEarlierRequestAreNotKept passes a request for client 101 and then sends a token whose Scopes claim is dropped. It expects "Invalid Scope." That covers one claim. The token check also reads EnvironmentServer and ExpiresUtc, and nothing shows that those are read afresh either. Suppose the expiry of the first good token is remembered. A second token carrying ExpiresUtc=01/01/2020 10:00 would then get through with 200, and no test would fail.

I leave the existing Scopes test exactly as it is rather than folding it into a theory. The other token-check tests compare ReasonPhrase after Trim, and I want the same for the new environment and expiry cases, since those phrases come through the same path. Applying Trim to the old Scopes comparison would loosen a check that is exact today. So the new cases go into a separate theory. It takes its own client ids, 102 and 103, passes a request for that client, and then expects "Invalid token for requested environment." or "Access Token expired." for the second token.

The ids matter because the constructor clears only the two log tables. Token, client, user, product and scope rows accumulate for the life of the database. Every new test therefore takes ids that no other test uses. I use 102, 103, 111, 112, 121, 122, 131, 141, 151, 152, 161, 171 and 172. None of them collides with the ids the file uses today.

Leaking can also run the other way: a rejection could stick. I pair a token that fails on Scopes=GetPatCCD, with "Invalid Scope.", with a fresh client 161 whose scope row is GetClientId. The second request must come back 200 with the deflated body "\"rpm\"". That proves the rejected request left neither a failed status nor an uncompressed body behind for the next one.

The "all" scope deserves its own sequence. ScopeAllAllowsEveryAction shows that a token listing GetPatCCD,all passes. If the filter remembers that it has seen "all", a later token with only GetPatCCD would pass as well. So client 141 passes with GetPatCCD,all. Then a bare token with Scopes=GetPatCCD must still get "Invalid Scope.".

Product client ids are the third piece of per-request state. MdomProductClientIdIsChecked covers them only one request at a time. On api.localhost, a client listing abc,xyz may call the xyz path, and a client listing only abc may not; the list of the first must not carry over to the second. Client 151 with ProductClientID=abc,xyz gets 200 on /api/Common/xyz/GetClientId. Client 152 with only abc, sent next, must get 401 with the plain body "Invalid product clientid.xyz". Those are the status and text the theory already pins down for case 73.

The forbidden product gets the same treatment. A product with no scope row is answered 403 after the action. The existing test for it also expects no row in IT_M_Analytics. If the forbidden state stuck, the next good request would also come back 403, or would fail to leave its row. Client 171 under the product "other" with no scope gets 403. Client 172 under mdom then gets 200 and "\"rpm\"". The analytics table holds exactly one row, "172|172|172|200|GET", because the forbidden request writes nothing and the passed one writes its own row.

Errors are logged to IT_C_ErrDetail. A token whose ExpiresUtc is "not a date" gives 403 and one error row at token validation. The worry is that the next, healthy request also reports an error, or is answered with the error. After that 403, client 131 must get 200 with the deflated body. IT_C_ErrDetail must hold only "API|E|||At Token Validation". That value comes from selecting ModuleName, ErrType, ClientID, UserID and APIName, with the NULL ids joining as empty text.

I filter the analytics check in that test to ClientId = 131. Nothing in the suite says whether the 403 error also writes an analytics row. ErrorsAreLogged checks only the error table, and I do not want to invent an answer to that here. The filter keeps the test to what it is about: the passed request has its own row "131|131|131|200|GET" and it is not duplicated.

Two more tests are about logging rather than rejection. The first interleaves requests. It sends a request with no Authorization header, then a passing client 111, then client 112, whose token carries Scopes=GetPatCCD against a GetClientId scope row. Selecting ClientId, ScopeId and Status gives "||400", "111|111|200" and "112|112|400". A NULL column joins as empty text, so the rejection with no client has empty ids. The 400 for a client whose token lacks the scope matches what RejectionsAreLogged already expects for client 21. IT_C_ErrDetail stays empty, as it does there. I leave ResponseMessage out of the selection, because the suite never states what a passed request writes into it.

The second logging test sends the same token twice, with another in between: client 121, then 122, then 121 again. Each request must answer 200. The analytics table must read "121|121|121|200|GET", "122|122|122|200|GET", "121|121|121|200|GET". A filter that logs once per token, or logs the previous request's client, would give two rows or the wrong ids.

Both logging tests read rows without an order by and expect insertion order. RejectionsAreLogged already relies on that for a small table cleared before each test, so I accept the same assumption rather than adding an ordering column the tables may not have. The new tests use only helpers the file already has: Get, Client, Token, Rows, Body and Inflate. No new import is needed. Each new test sits next to the existing test it extends, so the suite still reads from rejection through logging and errors to the product checks.

@@ -56,6 +56,18 @@
         }
 
         [Fact]
+        public void RejectionsAndPassesAreLoggedInTurn()
+        {
+            Get(Path, null);
+            Get(Path, Client(111, "mdom", "GetClientId"));
+            Get(Path, Client(112, "mdom", "GetClientId", "Scopes=GetPatCCD"));
+            // Each request leaves its own row, whatever the one before it did.
+            Assert.Equal(new[] { "||400", "111|111|200", "112|112|400" },
+                Rows("select ClientId, ScopeId, Status from IT_M_Analytics"));
+            Assert.Empty(Rows("select * from IT_C_ErrDetail"));
+        }
+
+        [Fact]
         public void PassedRequestIsLoggedCompressedAndOpenToOtherOrigins()
         {
             var response = Get(Path, Client(31, "mdom", "GetClientId"));
@@ -68,6 +80,17 @@
             Assert.Equal("GET,POST,PATCH,DELETE,PUT,OPTIONS", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("Origin, Content-Type, X-Auth-Token, content-type", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
             Assert.Equal(new[] { "31|31|31|200|GET" }, Rows("select ClientId, AccessTokenPK, ScopeId, Status, HttpMethod from IT_M_Analytics"));
+        }
+
+        [Fact]
+        public void EveryPassedRequestIsLoggedOnce()
+        {
+            var first = Client(121, "mdom", "GetClientId");
+            var second = Client(122, "mdom", "GetClientId");
+            foreach (var token in new[] { first, second, first })
+                Assert.Equal(200, (int)Get(Path, token).StatusCode);
+            Assert.Equal(new[] { "121|121|121|200|GET", "122|122|122|200|GET", "121|121|121|200|GET" },
+                Rows("select ClientId, AccessTokenPK, ScopeId, Status, HttpMethod from IT_M_Analytics"));
         }
 
         [Fact]
@@ -89,6 +112,20 @@
         }
 
         [Fact]
+        public void ErrorDoesNotStickToTheNextRequest()
+        {
+            Assert.Equal(403, (int)Get(Path, Token("ExpiresUtc=not a date")).StatusCode);
+            var response = Get(Path, Client(131, "mdom", "GetClientId"));
+            Assert.Equal(200, (int)response.StatusCode);
+            Assert.Equal("\"rpm\"", Inflate(Body(response)));
+            // Only the failed request reports an error.
+            Assert.Equal(new[] { "API|E|||At Token Validation" },
+                Rows("select ModuleName, ErrType, ClientID, UserID, APIName from IT_C_ErrDetail"));
+            Assert.Equal(new[] { "131|131|131|200|GET" },
+                Rows("select ClientId, AccessTokenPK, ScopeId, Status, HttpMethod from IT_M_Analytics where ClientId = 131"));
+        }
+
+        [Fact]
         public void GetClientIdReadsSegmentFourOnTheAuthServerHost()
         {
             // With the /BaseProjectAPI prefix the fourth path segment is xyz, not rpm, and xyz
@@ -111,6 +148,31 @@
             // An empty Scopes drops the claim, so this token has no scopes and must fail even
             // though the previous request passed.
             Assert.Equal("Invalid Scope.", Get(Path, Token("Scopes=")).ReasonPhrase);
+        }
+
+        [Theory]
+        [InlineData(102, "EnvironmentServer=sandbox", "Invalid token for requested environment.")]
+        [InlineData(103, "ExpiresUtc=01/01/2020 10:00", "Access Token expired.")]
+        public void EnvironmentAndExpiryOfAnEarlierRequestAreNotKept(int id, string claim, string reason)
+        {
+            Assert.Equal(200, (int)Get(Path, Client(id, "mdom", "GetClientId")).StatusCode);
+            Assert.Equal(reason, Get(Path, Token(claim)).ReasonPhrase.Trim());
+        }
+
+        [Fact]
+        public void RejectionDoesNotStickToTheNextRequest()
+        {
+            Assert.Equal("Invalid Scope.", Get(Path, Token("Scopes=GetPatCCD")).ReasonPhrase.Trim());
+            var response = Get(Path, Client(161, "mdom", "GetClientId"));
+            Assert.Equal(200, (int)response.StatusCode);
+            Assert.Equal("\"rpm\"", Inflate(Body(response)));
+        }
+
+        [Fact]
+        public void AllScopeOfAnEarlierRequestIsNotKept()
+        {
+            Assert.Equal(200, (int)Get(Path, Client(141, "mdom", "GetClientId", "Scopes=GetPatCCD,all")).StatusCode);
+            Assert.Equal("Invalid Scope.", Get(Path, Token("Scopes=GetPatCCD")).ReasonPhrase.Trim());
         }
 
         [Fact]
@@ -133,6 +195,15 @@
         }
 
         [Fact]
+        public void ProductClientIdsOfAnEarlierRequestAreNotKept()
+        {
+            Assert.Equal(200, (int)Get("/api/Common/xyz/GetClientId", Client(151, "mdom", "GetClientId", "ProductClientID=abc,xyz"), "api.localhost").StatusCode);
+            var response = Get("/api/Common/xyz/GetClientId", Client(152, "mdom", "GetClientId", "ProductClientID=abc"), "api.localhost");
+            Assert.Equal(401, (int)response.StatusCode);
+            Assert.Equal("Invalid product clientid.xyz", Encoding.UTF8.GetString(Body(response)));
+        }
+
+        [Fact]
         public void PatientPortalLogsItsAllScope()
         {
             Assert.Equal(200, (int)Get(Path, Client(81, "patientportal", "all", "ProductName=patientportal")).StatusCode);
@@ -146,6 +217,18 @@
             Assert.Equal(403, (int)response.StatusCode);
             Assert.Equal("Invalid Scope or product.", Inflate(Body(response)));
             Assert.Empty(Rows("select * from IT_M_Analytics"));
+        }
+
+        [Fact]
+        public void ForbiddenProductDoesNotStickToTheNextRequest()
+        {
+            Assert.Equal(403, (int)Get(Path, Client(171, "other", null)).StatusCode);
+            var response = Get(Path, Client(172, "mdom", "GetClientId"));
+            Assert.Equal(200, (int)response.StatusCode);
+            Assert.Equal("\"rpm\"", Inflate(Body(response)));
+            // The forbidden request leaves no row, the passed one leaves its own.
+            Assert.Equal(new[] { "172|172|172|200|GET" },
+                Rows("select ClientId, AccessTokenPK, ScopeId, Status, HttpMethod from IT_M_Analytics"));
         }
 
         // A token as the sign-in stand-in reads it, with claims that pass the token check unless given otherwise
